The weekly league tests shrink the league to two rows and leave an unreadable rival cache file on disk, and they undo both only in their last statement. When an assertion or a wait fails before that, the row count and the file stay behind, so later tests can fail for a reason that is not theirs. The same goes for the server clock that the rank refusal test opens. We want all of this undone however a league test ends, with every existing check kept, and a test that proves it for the league.

The league helpers in this test class come as a pair. OpenLeagueOfTwo sets LeagueWeeklyControl.MaxCount to 2 and writes "not json" to the NPC cache path. CloseLeague puts MaxCount back, closes the two controls and deletes the file. The header comment says outright that the two must be used together, because later facts would otherwise see what they change.

Nothing enforces that. In both facts CloseLeague is an ordinary last statement, standing after the waits and the assertions. Xunit reports a failed assertion by throwing, so any failure in the body leaves the method before CloseLeague is reached. The pairing therefore holds only for facts that pass, which is when it matters least.

Take the rival fact and suppose MaxCount is 100 when it starts. If the rebuilt rival scores 940, Assert.InRange with 950 and 999 throws. Today MaxCount then stays at 2, the cache file still lies on disk, and neither LeagueWeeklyControl.Close nor NpcControl.Close has run. A later fact that reads the league starts from that state, and its own failure points at the wrong place.

The rank fact has more steps that can stop it: two asserted popup waits and a wait for the clock in between. It also opens TimeControl halfway through and closes it near the end, so a refusal popup that never appears the second time leaves the clock open as well as the league. That is the same fault in the same fact, and mending only the league half would leave it odd.

I want the closing to belong to the helper, not to each fact. A small method, InLeagueOfTwo, takes the fact's steps as an Action over the rival's row, opens the league, runs the steps and closes the league in a finally block. A fact then has no closing call to forget, and the header comment can say where league steps go instead of asking for discipline.

The obvious alternative is a try and finally written out in each fact around the existing pair. It works, but it repeats the same frame and leaves the next league fact free to omit it. A disposable league object is another option. Its weak spot is the opening: if a constructor throws after MaxCount is already 2, there is no object to dispose, so it needs its own catch on top. The delegate form covers opening and steps with one finally.

That matters because OpenLeagueOfTwo is not a single step. It writes the file, lowers MaxCount and only then opens the league. If that last call throws, two changes are already made. So I call OpenLeagueOfTwo inside the try, and I read MaxCount before the try begins. The old value is then known however far the opening gets, and it can be a local handed to CloseLeague, which makes the static maxCountBefore field unnecessary.

CloseLeague itself has a gap too. Its four statements run in a row, so an exception from LeagueWeeklyControl.Close would skip NpcControl.Close and the deletion. Now that it can also run after a half-finished opening, that is a little more likely. I nest the steps in finally blocks and keep their present order: MaxCount first, then the league, then the NPCs, then the file.

There is one cost I accept. If the steps fail and closing also throws, the exception from closing replaces the first one in the report. Swallowing closing errors would hide real faults in the Close methods, and collecting both takes more machinery than two league facts deserve. Closing a control that never finished opening is probably harmless, but that is worth checking against the controls themselves.

For the clock I use a plain try and finally inside the rank fact, since only that fact needs it. TimeControl.Open stays in front of the try, and everything from the wait for synchronization onward goes inside. When the steps pass, the order remains what it is today: the popup is closed, the client is released, TimeControl closes, and then the league closes.

The popup lines stay where they are. Popup.CloseAll and the release of the client follow directly after the assertion that the popup is open. If that assertion fails, the popup has not opened, and if it holds, the release comes next. A finally around them would guard a gap with no check in it.

With the example again, the new path runs like this. MaxCount is read as 100, the opening lowers it to 2, the assertion on 940 throws, and the finally block calls CloseLeague with 100. MaxCount is 100 once more, both controls are closed and the file is gone, and the original assertion failure still reaches xunit because nothing catches it. With a rival score of 970 the same closing runs after the steps return.

This promise deserves a fact of its own, since passing league facts would not notice if the finally disappeared. It fails on purpose inside the league with an InvalidOperationException, after waiting for the rival's User as the rival fact does, so no NPC setup is cut off midway. Assert.Throws demands that exact type, which shows that the steps were reached and that the failure is passed on. Then it compares MaxCount with the value read at the start and checks that no file exists at the cache path.

One detail of that fact is about overloads. A lambda that always throws fits several of the delegate types that Assert.Throws accepts, so I put the failing call in a variable of type Action first. The existing checks all stay: the score range, both popup assertions and the clock wait keep their conditions and move only one or two levels deeper. The canned answers passed to Connect do not change either.

@@ -2,8 +2,9 @@
  * Each fact opens only the tables and record storage it needs, calls a game control the way a
  * scene would, and asserts on the static state the control leaves behind. Facts that need the
  * server call Connect first with canned answers and then poll with Until, because callbacks arrive
- * only as frames run. OpenLeagueOfTwo and CloseLeague must be used as a pair, because they change
- * LeagueWeeklyControl.MaxCount and write an NPC cache file that later facts would otherwise see.
+ * only as frames run. Facts about the weekly league run their steps inside InLeagueOfTwo, because
+ * the league changes LeagueWeeklyControl.MaxCount and writes an NPC cache file that later facts
+ * would otherwise see. InLeagueOfTwo undoes both, also when a step fails.
  * The deep-link facts go through UriExecuteControl.OpenUri and read back the scene, the tab, the
  * forced selection or the sound flag that the link set.
  */
@@ -156,10 +157,23 @@
         }
 
         /// <summary>
-        /// Holds MaxCount from before OpenLeagueOfTwo, so CloseLeague can put it back for later
-        /// facts.
+        /// Runs the steps of a fact inside the league of two, giving them the rival's row, and
+        /// closes the league however the steps end. A failure in the steps still reaches the fact.
         /// </summary>
-        static int maxCountBefore;
+        static void InLeagueOfTwo(Action<LeagueWeeklyControl.WeeklyRanking> steps)
+        {
+            // MaxCount is read before anything is opened, and the league is opened inside the try,
+            // so an opening that stops halfway is undone as well.
+            int maxCountBefore = LeagueWeeklyControl.MaxCount;
+            try
+            {
+                steps(OpenLeagueOfTwo());
+            }
+            finally
+            {
+                CloseLeague(maxCountBefore);
+            }
+        }
 
         // One player in a league of two, with an unreadable rival cache; returns the rival's row.
         static LeagueWeeklyControl.WeeklyRanking OpenLeagueOfTwo()
@@ -181,7 +195,6 @@
             // The NPC cache is filled with text that is not JSON, so the rivals can't be read from
             // it and must be rebuilt.
             FileControl.WriteAllText(AssetPathControl.NPC_CACHE_PATH, "not json");
-            maxCountBefore = LeagueWeeklyControl.MaxCount;
             // A MaxCount of 2 gives the league exactly two rows: the player at index 0 and one
             // rival.
             LeagueWeeklyControl.MaxCount = 2;
@@ -196,14 +209,27 @@
             return LeagueWeeklyControl.League.RankingList[1];
         }
 
-        static void CloseLeague()
-        {
-            // MaxCount is restored before the league closes. The cache file is deleted so the next
-            // OpenLeagueOfTwo writes it fresh.
+        // Called by InLeagueOfTwo only. Each step runs even when the one before it throws.
+        static void CloseLeague(int maxCountBefore)
+        {
+            // MaxCount is restored before the league closes.
             LeagueWeeklyControl.MaxCount = maxCountBefore;
-            LeagueWeeklyControl.Close();
-            NpcControl.Close();
-            System.IO.File.Delete(AssetPathControl.NPC_CACHE_PATH);
+            try
+            {
+                LeagueWeeklyControl.Close();
+            }
+            finally
+            {
+                try
+                {
+                    NpcControl.Close();
+                }
+                finally
+                {
+                    // The cache file is deleted so the next OpenLeagueOfTwo writes it fresh.
+                    System.IO.File.Delete(AssetPathControl.NPC_CACHE_PATH);
+                }
+            }
         }
 
         [Fact]
@@ -212,11 +238,31 @@
             // The rank request is refused with -5101, so the rival row can only be filled by the
             // rebuilt NPCs.
             Connect("'LeagueWeekly.getRank':{'code':-5101}");
-            var rival = OpenLeagueOfTwo();
-            Until(() => rival.User != null);
-            // The rebuilt rival's score lands between 950 and 999, just under the player's 1000.
-            Assert.InRange(rival.Score, 950, 999);
-            CloseLeague();
+            InLeagueOfTwo(rival =>
+            {
+                Until(() => rival.User != null);
+                // The rebuilt rival's score lands between 950 and 999, just under the player's 1000.
+                Assert.InRange(rival.Score, 950, 999);
+            });
+        }
+
+        [Fact]
+        public void ALeagueFactThatFailsStillPutsBackTheRowCountAndDeletesTheCache()
+        {
+            Connect("'LeagueWeekly.getRank':{'code':-5101}");
+            int maxCount = LeagueWeeklyControl.MaxCount;
+
+            // The steps fail on purpose once the rival is set up, as a failed assertion would.
+            Action failing = () => InLeagueOfTwo(rival =>
+            {
+                Until(() => rival.User != null);
+                throw new InvalidOperationException("a step fails");
+            });
+
+            // The failure is passed on, and nothing of the league is left for the next fact.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(maxCount, LeagueWeeklyControl.MaxCount);
+            Assert.False(System.IO.File.Exists(AssetPathControl.NPC_CACHE_PATH));
         }
 
         [Fact]
@@ -225,33 +271,40 @@
             // Three answers are given: the rank refusal, a reward refusal (-11002), and a server
             // timestamp in milliseconds that TimeControl synchronizes against.
             Connect("'LeagueWeekly.getRank':{'code':-5101},'LeagueWeekly.getReward':{'code':-11002},'Platform.getTimestamp':{'result':1700000000000}");
-            OpenLeagueOfTwo();
-            // The popup is created under the name the exception path looks for, so the refusal has
-            // a popup to open.
-            var failedPopup = new GameObject("Popup_Exception_1Btn").AddComponent<Popup>();
-
-            new ResultScene().SetStateLeagueWeeklyRank();
-            // Opening the result scene's rank state sends the rank request. Its refusal must
-            // surface as this popup.
-            Assert.True(RunUntil(() => failedPopup.IsOpened));
-            // The popup holds the client until it is answered; its answer would restart the game.
-            Popup.CloseAll(false);
-            Client.instance.pause(false);
-
-            // The week has ended: the reward claim is too late, and the rank refresh after it is refused.
-            bool synced = false;
-            // The clock is synchronized with the server first, because the reward presenter is
-            // opened against server time.
-            TimeControl.Open(handle => synced = handle.isSucceed);
-            Until(() => synced);
-            // Clearing the factory first means the reward presenter opened next is the only one.
-            PresenterFactory.Clear();
-            PresenterFactory.Open(PresenterFactory.Type.LeagueWeeklyReward, null, result => { });
-            Assert.True(RunUntil(() => failedPopup.IsOpened));
-            Popup.CloseAll(false);
-            Client.instance.pause(false);
-            TimeControl.Close();
-            CloseLeague();
+            InLeagueOfTwo(_ =>
+            {
+                // The popup is created under the name the exception path looks for, so the refusal
+                // has a popup to open.
+                var failedPopup = new GameObject("Popup_Exception_1Btn").AddComponent<Popup>();
+
+                new ResultScene().SetStateLeagueWeeklyRank();
+                // Opening the result scene's rank state sends the rank request. Its refusal must
+                // surface as this popup.
+                Assert.True(RunUntil(() => failedPopup.IsOpened));
+                // The popup holds the client until it is answered; its answer would restart the game.
+                Popup.CloseAll(false);
+                Client.instance.pause(false);
+
+                // The week has ended: the reward claim is too late, and the rank refresh after it is refused.
+                bool synced = false;
+                // The clock is synchronized with the server first, because the reward presenter is
+                // opened against server time. It is closed again before the league is.
+                TimeControl.Open(handle => synced = handle.isSucceed);
+                try
+                {
+                    Until(() => synced);
+                    // Clearing the factory first means the reward presenter opened next is the only one.
+                    PresenterFactory.Clear();
+                    PresenterFactory.Open(PresenterFactory.Type.LeagueWeeklyReward, null, result => { });
+                    Assert.True(RunUntil(() => failedPopup.IsOpened));
+                    Popup.CloseAll(false);
+                    Client.instance.pause(false);
+                }
+                finally
+                {
+                    TimeControl.Close();
+                }
+            });
         }
 
         [Fact]
